Update, Delete and Insert on the final research results service each spell out the same access sequence in full, and Update and Insert each copy the same six submitted fields by hand. A change to either rule has to be made in several places and can easily drift. Update also goes through menu initialisation and the task lookup a second time just to load the record it is about to change.

Each rule should be stated once, and Update should check access once per call. Script callers must get the same results as today, including false, 0 and null.

The three changing methods open with the same five steps. They run Init with the menu ID, read one flag from MenuPurviewData, resolve the task through Search(menuID, tid), refuse when that is null, and refuse when Tasks.OnStatusCanModify says no. Only two things differ: the flag, which is CanEdit, CanDelete or CanAdd, and the refusal value, which is false for Update and Delete and 0 for Insert. Everything else is the same text three times over.

The second repetition is in the record itself. Update and Insert both assign NO, StartTime, EndTime, ResultsName, ResultsForm and Name from the same six strings, with the same Convert.ToDateTime calls for the two dates. If a field joins the form, or the dates need different handling, both methods have to change in step, and nothing in the compiler complains when one of them is forgotten.

The third point costs work at run time. After Update has passed all its checks, it loads the record with this.Search(menuID, tid, id), and the comment above that call says plainly that it repeats Init and the task lookup. So one accepted save calls Init twice and resolves the task twice from this class alone. The second round tells Update nothing new, because it only checks that the task is not null, which Update has just established.

I want one private method that answers whether a change is allowed, CanChange. It takes the menu ID, the task ID and a small private enum, ChangeRight, that says which right is needed. It returns a bool, and no caller needs more: none of the three methods uses the resolved task for anything after the status check, since the later calls on Tasks all take tid.

The more obvious shape would pass the flag in as a bool, as in CanChange(menuID, tid, this.MenuPurviewData.CanEdit). I reject that because C# evaluates arguments before the call, so the flag would be read before Init has run. Init probably fills MenuPurviewData, in which case the early read would see a null or stale object. With the enum, the flag is chosen inside CanChange after Init has succeeded, which is the order the present code follows.

For the same reason I keep the flag check ahead of the task lookup. A user without the right is turned away today before Search(menuID, tid) runs, and that stays so. Folding Init and the lookup into one step and testing the flag afterwards would be a little shorter, but it would resolve a task for a request that is going to be refused anyway.

Loading a record becomes LoadResult, which takes tid and id, creates the object, sets its ID and hands it to Tasks.Search, giving back the object on true and null otherwise. The public Search keeps its signature and its own Init and task check, and calls LoadResult where it used to build the object. Update calls LoadResult directly, because by then CanChange has already done the rest. Tasks passes such a record on to the model class's own static Search together with an array of records, so that lookup is still needed once per save.

Copying the fields becomes FillResult, used by both Update and Insert. It leaves ID alone, which matters in both directions: in Update the ID and anything else not assigned come from the stored record, and in Insert the object is new and its ID is left for Tasks.Insert to deal with, as now. I keep the assignments in their present order, so a bad start date still fails before the end date is looked at.

Error handling needs some care. Convert.ToDateTime throws FormatException on text it cannot parse, and both methods rely on a surrounding try to turn that into their refusal value. FillResult therefore does not catch anything itself, and both calls to it stay inside the existing try blocks. LoadResult in Update also stays inside the try, so a failure while loading still gives false. CanChange sits outside, where the checks sit today, so an exception from Init or the first lookup still reaches the caller as before.

Take an Update where the menu allows editing, the task may be modified, the record exists, starttime is "2010-03-01" and endtime is "2010-06-30". Under the present lines Init runs, CanEdit is true, the task is resolved and passes the status check, then Init and the lookup run again before the record is loaded, filled and given to Tasks.Update. Under the new lines Init and the lookup run once each, the record is loaded, the same six values are set, and the result of Tasks.Update is returned just the same.

Now take an Insert with starttime "abc". Today NO is set on the new object, Convert.ToDateTime throws, the catch returns 0 and Tasks.Insert is never called. With FillResult the throw happens one level deeper and lands in the same catch, so the answer is still 0. A null starttime does not throw in either version: it gives DateTime.MinValue and the record goes on to Tasks.Insert. I do not tighten that here, because callers may be leaving dates out on purpose.

The one thing that does change is that Init and the inherited Search are called less often in an accepted Update. I expect both to be plain reads with no effect that depends on a second call, but they live in the base class, so that still has to be checked. If Init did count or log requests, an update would now count once rather than twice, which is probably the more accurate figure anyway.

The helpers are private and carry no WebMethod attribute, so the set of operations that script can call stays as it is, along with parameter names and return types. The opening comment says that Update loads through this class's own Search, which stops being true, so it has to describe the shared steps instead. The comment inside Update about repeating Init needs the same treatment, and the remark about date parsing moves to where the parsing now happens.

A test should pin each refusal separately for all three methods: Init failing, the matching flag off while the other two are on, an unknown task, and a task whose status forbids changes. The flag case matters most, since a wrong branch in CanChange is the likeliest slip. Beyond that I would check that Update keeps the stored ID, that an unknown id gives false, that "abc" as a date gives false or 0 without reaching storage, and that an accepted Update calls Init once.

@@ -4,8 +4,8 @@
  * Init fails, then resolves the parent task through the inherited Search(menuID, tid). Update,
  * Delete and Insert also need the matching CanEdit, CanDelete or CanAdd flag and a passing
  * Tasks.OnStatusCanModify on that task. Records are read, changed and stored through static Tasks
- * methods keyed by the task ID, and Update uses this class's own Search to load a record before
- * overwriting its fields.
+ * methods keyed by the task ID. The private CanChange, LoadResult and FillResult hold the access
+ * check, the loading of one record and the copying of submitted fields that the methods share.
  */
 using System;
 using System.Web;
@@ -21,6 +21,49 @@
     [ToolboxItem(false)]
     public class FinalResearchResults : Base
     {
+        // The right a changing method needs; each value stands for one MenuPurviewData flag.
+        private enum ChangeRight { Add, Edit, Delete }
+
+        /// <summary>
+        /// Tells whether the task may be changed; the flag is read only after Init has succeeded.
+        /// </summary>
+        private bool CanChange(int menuID, int tid, ChangeRight right)
+        {
+            if (!Init(menuID))
+            {
+                return false;
+            }
+            bool allowed = right == ChangeRight.Add ? this.MenuPurviewData.CanAdd
+                : right == ChangeRight.Edit ? this.MenuPurviewData.CanEdit
+                : this.MenuPurviewData.CanDelete;
+            if (!allowed)
+            {
+                return false;
+            }
+            DataAccess.Model.Task.Tasks t = this.Search(menuID, tid);
+            return t != null && DataAccess.Model.Task.Tasks.OnStatusCanModify(t);
+        }
+
+        // Gives null when the task has no such record; the caller has already checked access.
+        private static DataAccess.Model.Task.FinalResearchResults LoadResult(int tid, int id)
+        {
+            DataAccess.Model.Task.FinalResearchResults ret = new DataAccess.Model.Task.FinalResearchResults();
+            ret.ID = id;
+            return DataAccess.Model.Task.Tasks.Search(ret, tid) ? ret : null;
+        }
+
+        // Copies the submitted fields and leaves ID alone. Convert.ToDateTime throws
+        // FormatException on text it cannot parse, which the callers catch; a null string gives
+        // DateTime.MinValue instead of throwing.
+        private static void FillResult(DataAccess.Model.Task.FinalResearchResults ret, String no, String starttime, String endtime, String resultsname, String resultsform, String name)
+        {
+            ret.NO = no;
+            ret.StartTime = Convert.ToDateTime(starttime);
+            ret.EndTime = Convert.ToDateTime(endtime);
+            ret.ResultsName = resultsname;
+            ret.ResultsForm = resultsform;
+            ret.Name = name;
+        }
 
         /// <summary>
         /// Builds a new object whose only set field is the ID, passes it with the task ID to the
@@ -39,13 +82,7 @@
             DataAccess.Model.Task.Tasks t = this.Search(menuID, tid);
             if (t != null)
             {
-                DataAccess.Model.Task.FinalResearchResults ret = new DataAccess.Model.Task.FinalResearchResults();
-                ret.ID = id;
-                if (DataAccess.Model.Task.Tasks.Search(ret,tid))
-                {
-                    return ret;
-                }
-                return null;
+                return LoadResult(tid, id);
             }
             return null;
         }
@@ -74,39 +111,18 @@
         [System.Web.Script.Services.ScriptMethod]
         public bool Update(int menuID, int tid, int id, String no, String starttime, String endtime, String resultsname, String resultsform, String name)
         {
-            if (!Init(menuID))
-            {
-                return false;
-            }
-            if (!this.MenuPurviewData.CanEdit)
-            {
-                return false;
-            }
-            DataAccess.Model.Task.Tasks t = this.Search(menuID, tid);
-            if (t == null)
-            {
-                return false;
-            }
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(t))
+            if (!CanChange(menuID, tid, ChangeRight.Edit))
             {
                 return false;
             }
             try
             {
-                // This Search repeats Init and the task lookup, then loads the stored record, so
-                // the ID and any field not assigned below come from the stored record.
-                DataAccess.Model.Task.FinalResearchResults ret = this.Search(menuID, tid, id);
+                // CanChange has already run Init and resolved the task, so only the record is
+                // loaded here; the ID and any field FillResult does not set stay as stored.
+                DataAccess.Model.Task.FinalResearchResults ret = LoadResult(tid, id);
                 if (ret != null)
                 {
-                    ret.NO = no;
-                    // Convert.ToDateTime throws FormatException on text it cannot parse, and the
-                    // catch turns that into false; a null string gives DateTime.MinValue instead
-                    // of throwing.
-                    ret.StartTime = Convert.ToDateTime(starttime);
-                    ret.EndTime = Convert.ToDateTime(endtime);
-                    ret.ResultsName = resultsname;
-                    ret.ResultsForm = resultsform;
-                    ret.Name = name;
+                    FillResult(ret, no, starttime, endtime, resultsname, resultsform, name);
                     return DataAccess.Model.Task.Tasks.Update(ret,tid);
                 }
             }
@@ -122,20 +138,7 @@
         [System.Web.Script.Services.ScriptMethod]
         public bool Delete(int menuID, int tid, int id)
         {
-            if (!Init(menuID))
-            {
-                return false;
-            }
-            if (!this.MenuPurviewData.CanDelete)
-            {
-                return false;
-            }
-            DataAccess.Model.Task.Tasks t = this.Search(menuID, tid);
-            if (t == null)
-            {
-                return false;
-            }
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(t))
+            if (!CanChange(menuID, tid, ChangeRight.Delete))
             {
                 return false;
             }
@@ -155,20 +158,7 @@
         [System.Web.Script.Services.ScriptMethod]
         public int Insert(int menuID , int tid, String no, String starttime, String endtime, String resultsname, String resultsform, String name)
         {
-            if (!Init(menuID))
-            {
-                return 0;
-            }
-            if (!this.MenuPurviewData.CanAdd)
-            {
-                return 0;
-            }
-            DataAccess.Model.Task.Tasks t = this.Search(menuID, tid);
-            if (t == null)
-            {
-                return 0;
-            }
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(t))
+            if (!CanChange(menuID, tid, ChangeRight.Add))
             {
                 return 0;
             }
@@ -176,12 +166,7 @@
             try
             {
                 DataAccess.Model.Task.FinalResearchResults one = new DataAccess.Model.Task.FinalResearchResults();
-                one.NO = no;
-                one.StartTime = Convert.ToDateTime( starttime);
-                one.EndTime = Convert.ToDateTime(endtime);
-                one.ResultsName = resultsname;
-                one.ResultsForm = resultsform;
-                one.Name = name;
+                FillResult(one, no, starttime, endtime, resultsname, resultsform, name);
                 // The value from Tasks.Insert is returned as it is; any exception while building
                 // or inserting, such as an unparsable date, yields 0, the same value as a refused
                 // request.
